The building and room view model tests can pass for the wrong reason. Change notifications are collected over several property edits at once, so a display property announced by the wrong setter still satisfies the check. The building's latitude is set but never checked. The over-long room name is tried while the name is already invalid, so a leftover "required" error would satisfy that check. Each notification should be tied to the edit that must cause it, each rejected name should start from a valid one, and returning to a valid name should clear the errors. Existing checks must stay.

The notification tests rest on a helper that subscribes a handler, hands back a list and never detaches. From then on every change to the view model lands in that list, whichever setter made it. The building test sets Description and then Latitude before it looks, and the room test sets RoomNumber and then Description twice. By the time Assert.Contains runs, the list can no longer say which edit produced which name.

That matters because the building test's own comment promises more than the test delivers. It says that setting Description alone must raise DisplayDescription. Suppose the Description setter stopped announcing DisplayDescription, and the Latitude setter announced it by mistake. The list would still hold "DisplayDescription" after both edits and the test would pass, while a view bound to the shown name would go stale after a rename. The room has the same gap: DetailDescription could come from either Description assignment instead of from RoomNumber.

The cure I prefer is to make the helper own the edit. It takes the source and an Action, attaches the handler, runs the action, detaches and returns only what fired in between. In the scenario above, the list for the name edit then lacks "DisplayDescription" and the assertion fails, as it should. When the setter works, the list contains it and the test passes as before. Action lives in System, so that namespace has to be imported.

I could instead keep the present helper and clear the list between edits. It would work, but every test would have to remember to clear, and forgetting would bring back today's weakness silently. Detaching matters for the same reason: if the handler stayed on, a later edit would keep adding names to a list that was already returned. I leave out a try/finally around the action, because an edit that throws ends the test anyway and the view model is local to it.

Splitting the edits also shows that Latitude is assigned and then ignored. I want the test to read 51.5f back and to require that the latitude edit announces Latitude. Comparing for equality is safe here, since 51.5 has an exact binary representation and no tolerance is needed. I expect the property to be an ordinary readable one that announces itself, as an editable field on a bound view model probably is. I don't assert that the latitude edit leaves DisplayDescription alone, because nothing in the test says that an extra notification would be wrong.

The validation half has a different flaw with the same effect. The room's Description goes from "Evidence" to "" and then straight to 251 characters, and both times the test only asks that GetErrors is not empty. If the length rule were gone and the old error were not cleared, the required error from "" would still be there and the second assertion would pass. Nor does the test ever look at the errors while the name is "Evidence", so a view model that reported an error for every name would pass too.

So each bad value needs a valid one before it, with the errors checked at that point. The existing room test gains an assertion that "Evidence" has no errors before it is emptied. The over-long case moves to a theory on a fresh room that runs with lengths 0 and 251. For 251 it sees no errors at "Evidence", then at least one for 251 characters, then none once "Evidence" is back. With the length rule missing, the middle step now finds an empty list and fails, where today a leftover required error could hide it. Length 0 gives the empty string, so the required rule goes through the same round trip.

The return to a valid name deserves its own check. A user who corrects a name expects the error mark to disappear, and at present nothing covers that step. Putting both lengths through one theory keeps the two rules on equal terms and avoids two nearly identical test bodies. I keep the remark that the exact limit is not pinned, because 251 only shows that this length is too long, not where the boundary lies.

Asking for the absence of errors brings in one edge case. An error lookup may legitimately answer null when a property is clean, and casting null would throw instead of reporting an empty result. A small helper that reads the Description errors into a list and treats null as empty covers both conventions. It also spares the tests from repeating the nameof and Cast chain. It doesn't weaken the negative cases, since null becomes an empty list and still fails Assert.NotEmpty.

The checks on DisplayDescription, DetailDescription, Notes and GpsTrackerItemDetails all remain, and the two existing tests keep their names. The opening comment describes the helper as recording every raised name, so it should now speak of one edit at a time. The new assertions are stricter than the old ones, so if a setter or rule already misbehaves they will expose it, and the suite still has to be run against the view models to confirm that they hold.

@@ -2,9 +2,10 @@
  * Tests the location view models (project, building and room) as built by CreateWithDefaults.
  * Metadata generation must seed named pick-lists, and property setters must also announce the
  * display properties that depend on them. Validation errors are read back through GetErrors. A
- * shared helper records every raised property name, so a test can check which notifications its
- * edits caused.
+ * shared helper records the property names raised by one edit at a time, so a test can check
+ * which notifications that edit caused.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -20,14 +21,27 @@
     public class LocationsViewModelTests
     {
         /// <summary>
-        /// The handler is attached before the list is returned, so only changes made after the call
-        /// are recorded, and the list fills as the events fire.
+        /// The handler is attached only while the edit runs, so the list holds the names raised by
+        /// that edit and nothing from before or after it.
         /// </summary>
-        private static List<string> Raised(INotifyPropertyChanged source)
+        private static List<string> RaisedBy(INotifyPropertyChanged source, Action edit)
         {
             var names = new List<string>();
-            source.PropertyChanged += (_, e) => names.Add(e.PropertyName);
+            PropertyChangedEventHandler record = (_, e) => names.Add(e.PropertyName);
+            source.PropertyChanged += record;
+            edit();
+            source.PropertyChanged -= record;
             return names;
+        }
+
+        /// <summary>
+        /// A clean property may answer with null instead of an empty sequence; both count as no
+        /// errors.
+        /// </summary>
+        private static List<string> DescriptionErrors(SourceRoomViewModel room)
+        {
+            return room.GetErrors(nameof(SourceRoomViewModel.Description))?.Cast<string>().ToList()
+                ?? new List<string>();
         }
 
         // ---- Jobs ----
@@ -52,17 +66,18 @@
         public void SourceBuilding_IsAnAddressWhoseNameIsShown()
         {
             var building = SourceBuildingViewModel.CreateWithDefaults();
-            // Subscribing after CreateWithDefaults keeps the defaults' own notifications out of
-            // the recorded names.
-            var raised = Raised(building);
 
-            building.Description = "North Annex";
-            building.Latitude = 51.5f;
+            // Each edit is recorded by itself, so a notification from one cannot pass for a
+            // notification from the other.
+            var raisedByName = RaisedBy(building, () => building.Description = "North Annex");
+            var raisedByLatitude = RaisedBy(building, () => building.Latitude = 51.5f);
 
             Assert.Equal("North Annex", building.DisplayDescription);
             // Setting Description alone must also raise DisplayDescription, or a view bound to the
             // shown name would not refresh.
-            Assert.Contains(nameof(SourceBuildingViewModel.DisplayDescription), raised);
+            Assert.Contains(nameof(SourceBuildingViewModel.DisplayDescription), raisedByName);
+            Assert.Equal(51.5f, building.Latitude);
+            Assert.Contains(nameof(SourceBuildingViewModel.Latitude), raisedByLatitude);
             Assert.NotNull(building.Notes);
             Assert.NotNull(building.GpsTrackerItemDetails);
         }
@@ -73,21 +88,37 @@
         public void SourceRoom_NumberIsTheDetailAndTheNameIsRequired()
         {
             var room = SourceRoomViewModel.CreateWithDefaults();
-            var raised = Raised(room);
 
-            room.RoomNumber = "B-12";
+            var raised = RaisedBy(room, () => room.RoomNumber = "B-12");
             room.Description = "Evidence";
+            Assert.Empty(DescriptionErrors(room));
             // Description goes from "Evidence" to empty, so the required rule is checked on a real
             // change to an empty value.
             room.Description = "";
 
             Assert.Equal("B-12", room.DetailDescription);
             Assert.Contains(nameof(SourceRoomViewModel.DetailDescription), raised);
-            Assert.NotEmpty(room.GetErrors(nameof(SourceRoomViewModel.Description)).Cast<string>());
-            // 251 characters must already be over the length limit; the exact limit is not pinned
-            // here.
-            room.Description = new string('x', 251);
-            Assert.NotEmpty(room.GetErrors(nameof(SourceRoomViewModel.Description)).Cast<string>());
+            Assert.NotEmpty(DescriptionErrors(room));
+        }
+
+        [Theory]
+        // Length 0 breaks the required rule. 251 characters must already be over the length limit;
+        // the exact limit is not pinned here.
+        [InlineData(0)]
+        [InlineData(251)]
+        public void SourceRoom_ABadNameIsReportedAndAGoodOneClearsIt(int badLength)
+        {
+            var room = SourceRoomViewModel.CreateWithDefaults();
+
+            // Starting from a valid name means no earlier error can stand in for the expected one.
+            room.Description = "Evidence";
+            Assert.Empty(DescriptionErrors(room));
+
+            room.Description = new string('x', badLength);
+            Assert.NotEmpty(DescriptionErrors(room));
+
+            room.Description = "Evidence";
+            Assert.Empty(DescriptionErrors(room));
         }
     }
 }
